The patrolling soldier lands a hit on the player at every waypoint stop, wherever the player is. A player on the far side of the map loses health to a soldier who cannot see them. A player who walks right up to a soldier between waypoints is ignored until the next stop.

I want an optional engagement distance that designers set per soldier. When it is set, a stop only fires if the player is that close. A player who comes that close during the patrol makes the soldier halt and keep firing at a configurable interval until the player leaves. With the setting left at its default, behaviour stays exactly as it is now.

Right now the soldier is driven by two pieces. `Update` moves it toward `targetobj` while `isrun` is true. When it gets within `stop` of the point it calls `wait()`, which starts `WaitFire`. That coroutine clears `isrun` and plays "Fire_standing". It activates `Canon`, reopens `gamecmanager.Damaged`, calls `DecreasePlayerHp(takeDamage)` and `BloodEfctWait()`, turns the soldier toward the player, then waits three seconds before switching back to "Run". None of this looks at where the player is. The only use of `player` is the `LookAt` after the hit has already been applied, so distance plays no part in whether the hit lands.

That is the whole problem. Damage is tied to reaching a waypoint, not to the player. Stopping at a point across the level costs the player health, and standing next to a soldier mid-route costs nothing. `range` and `range2` do not help here. They are measured against `targetobj`, the waypoint, not the player, and they only gate movement.

I want one new public setting, `engageRange`, plus `engageInterval` for the pace of fire while engaged. `engageRange` defaults to 0, and 0 means the feature is off. Any scene built today, including the soldier that is created by name and given this component with no further setup, keeps getting a hit at every stop regardless of distance. A large default would change those scenes silently. A default of infinity would be worse, because the soldier would engage from the first frame and never patrol. A zero default that switches the feature off is the only choice that leaves existing callers exactly where they are. `engageInterval` defaults to 3 so that engaged fire matches the existing three-second stop.

The distance test belongs in one helper, `PlayerInRange()`. It returns false outright when `engageRange` is 0 or below, so the disabled case needs no special handling in the patrol path. Otherwise it compares `Vector3.Distance(myTransform.position, player.position)` with `engageRange`, inclusive, so a player exactly at the limit counts as in range. Both the patrol check and the waypoint stop ask it the same question, so the threshold cannot drift between them.

The name check on `gameObject.name` against the three soldier names now appears in `Update` and in `WaitFire`. The patrol path needs it again before it may start engaging. Rather than paste the three-way comparison into a third place, I move it into `IsSoldier()` and use that in both existing spots. The names and their exact spellings stay as they are, so objects that are idle today stay idle.

The hit itself becomes `Shoot()`. It holds the same sequence `WaitFire` runs now, in the same order: activate `Canon`, set `Damaged = true`, call `DecreasePlayerHp(takeDamage)` and `BloodEfctWait()`, then `LookAt` the player. The comment about reopening `Damaged` moves with it, because `DecreasePlayerHp` probably still closes the flag after every hit and engaged fire calls it repeatedly. The `takeDamage` summary currently says "for each stop". With engaged fire that is no longer the only case, so it should say "for each shot".

`WaitFire` keeps its shape. It still clears `isrun`, still waits three seconds, and still restores `Canon`, "Run", `Damaged` and `isrun` afterwards. What changes is that it fires only when `engageRange <= 0 || PlayerInRange()`. When the player is out of range it calls `objWithAnim.animation.Stop()` instead of playing "Fire_standing". That way the soldier does not mime shooting at nobody, and I don't rely on any clip name beyond the two the file already plays. The three-second pause stays in both cases, so the patrol rhythm is unchanged. Closing `Canon` and `Damaged` at the end is harmless when nothing was opened.

The new coroutine `Engage` handles a player who comes close between stops. It clears `isrun` before its first yield, plays "Fire_standing", and loops while `PlayerInRange()` holds, calling `Shoot()` and then waiting `engageInterval` seconds. When the player leaves, it runs the same closing steps as `WaitFire`. `Update` starts it right after `IsSoldier()` passes and before the waypoint distance is measured, then returns for that frame. Because `Engage` clears `isrun` synchronously, the next frame's `if (isrun)` blocks a second start. Engaging and the waypoint stop also exclude each other, since each only begins while `isrun` is true. `index` and `targetobj` are left alone, so after engaging the soldier resumes toward the same point. The Slerp, which clamps to 1 at normal frame rates, turns it back to that point immediately.

Take an example: `engageRange` 20, and the player standing 50 units from a soldier that reaches a waypoint. Today `DecreasePlayerHp(1.0)` runs and, with the default StartHP, empties the bar. Under the new code no hit is applied. The animation stops for three seconds and the soldier runs on. With `engageRange` left at 0 in the same situation, the hit lands exactly as today.

A second example: `engageRange` 20, and the player steps to 15 units while the soldier is mid-route. Today nothing happens until the next stop. Under the new code the next `Update` starts `Engage`, which hits at once. The loop waits 3 seconds and re-checks the distance. If the player is still at 15 it hits again; if the player has moved to 25 it restores "Run" and the patrol continues.

There are a few edge cases. If a stop happens with the player in range, `WaitFire` hits once and restores `isrun` three seconds later. On the following frame `Update` sees the player still in range and `Engage` fires again immediately. The gap between those two shots is therefore three seconds, the same as the default interval, which seems right. An `engageInterval` of 0 makes `WaitForSeconds(0)` resume on the next frame, so the soldier would hit every frame. That is a designer's choice of value and I don't clamp it. The engaged loop relies on `player` resolved in `Start`, exactly as the existing `LookAt` does. While the soldier is engaged it holds still and only turns via `LookAt` after each shot. It does not chase, which keeps the patrol route intact.

The header comment has to change too. It says every waypoint stop lands a hit, which is only true when `engageRange` is 0. It should describe the engagement and point to the two new settings. The comment on the stop branch in `Update`, about `wait()` clearing `isrun` before the index changes, stays true because `WaitFire` still clears `isrun` before its first yield.

Tests should pin down several things. With `engageRange` 0, a stop still calls `DecreasePlayerHp` once, whatever the distance. With `engageRange` set and the player beyond it, a stop applies no damage but still pauses for three seconds. With the player within it mid-route, the soldier stops moving and damage is applied once per `engageInterval`. After the player leaves, the soldier resumes toward the same waypoint. Objects whose name is not one of the three soldier names neither engage nor fire.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy soldier around a loop of waypoints and, at each waypoint, stops for three seconds
- * to land one hit on the player through gamecmanager. Only objects named SoldierNPC,
+ * to land one hit on the player through gamecmanager. With engageRange above 0 a stop only fires
+ * when the player is that close, and a player who comes that close between waypoints makes the
+ * soldier halt and fire every engageInterval seconds until the player leaves. Only objects named SoldierNPC,
  * SoldierNPC(Clone) or SoldierNPC 1(Clone) move or fire; any other object stays idle. Start needs
  * an object named Stats that has a gamecmanager, and an object tagged Player.
  */
@@ -13,10 +15,19 @@
     public float range = 100;
     public float range2 = 100;
     /// <summary>
-    /// Damage for each stop; 1.0 equals gamecmanager's default StartHP, so one shot empties the
+    /// Damage for each shot; 1.0 equals gamecmanager's default StartHP, so one shot empties the
     /// bar.
     /// </summary>
     public float takeDamage = 1.0f;
+    /// <summary>
+    /// Distance from the player at which the soldier engages. 0 (the default) keeps the plain
+    /// patrol: no engaging, and a hit at every stop wherever the player is.
+    /// </summary>
+    public float engageRange = 0f;
+    /// <summary>
+    /// Seconds between shots while the soldier holds still to fire at a player inside engageRange.
+    /// </summary>
+    public float engageInterval = 3f;
     public bool fire;
     private Transform player;
     private Transform targetobj;
@@ -45,13 +56,30 @@
         player = GameObject.FindWithTag("Player").transform;
     }
 
+    bool IsSoldier()
+    {
+        return gameObject.name == "SoldierNPC" || gameObject.name == "SoldierNPC(Clone)" || gameObject.name == "SoldierNPC 1(Clone)";
+    }
+
+    bool PlayerInRange()
+    {
+        return engageRange > 0 && Vector3.Distance(myTransform.position, player.position) <= engageRange;
+    }
+
    
 	void Update () {
         #region Enemy For Movement
         if (isrun)
         {
-            if (gameObject.name == "SoldierNPC" || gameObject.name == "SoldierNPC(Clone)" || gameObject.name == "SoldierNPC 1(Clone)")
+            if (IsSoldier())
             {
+                // A player inside engageRange takes priority over the patrol; Engage clears isrun
+                // before its first yield, so it is started only once.
+                if (PlayerInRange())
+                {
+                    StartCoroutine(Engage());
+                    return;
+                }
                 float distance = Vector3.Distance(myTransform.position, targetobj.position);
                 // Between range and range2 the soldier stands still; with both at 100 that band is
                 // only distance 100, and beyond it nothing moves.
@@ -93,25 +121,51 @@
     {
         StartCoroutine(WaitFire());
     }
+    IEnumerator Engage()
+    {
+        isrun = false;
+        objWithAnim.animation.Play("Fire_standing");
+        while (PlayerInRange())
+        {
+            Shoot();
+            yield return new WaitForSeconds(engageInterval);
+        }
+        Canon.SetActive(false);
+        objWithAnim.animation.Play("Run");
+        gamecmanager.Damaged = false;
+        isrun = true;
+    }
     IEnumerator WaitFire()
     {
-        if (gameObject.name == "SoldierNPC" || gameObject.name == "SoldierNPC(Clone)" || gameObject.name == "SoldierNPC 1(Clone)")
+        if (IsSoldier())
         {
             isrun = false;
-            objWithAnim.animation.Play("Fire_standing");
-            Canon.SetActive(true);
-                // Damaged has to be reopened before the call, because DecreasePlayerHp closes it
-                // after each hit.
-                gamecmanager.Damaged=true;
-                this.gamecmanager.DecreasePlayerHp(takeDamage);
-                this.gamecmanager.BloodEfctWait();
-                myTransform.LookAt(player.transform.position);
+            // Without engageRange every stop fires; with it, only a stop near the player does.
+            if (engageRange <= 0 || PlayerInRange())
+            {
+                objWithAnim.animation.Play("Fire_standing");
+                Shoot();
+            }
+            else
+            {
+                objWithAnim.animation.Stop();
+            }
             yield return new WaitForSeconds(3);
             Canon.SetActive(false);
             objWithAnim.animation.Play("Run");
             gamecmanager.Damaged = false;
             isrun = true;
         }
+    }
+    void Shoot()
+    {
+        Canon.SetActive(true);
+        // Damaged has to be reopened before the call, because DecreasePlayerHp closes it
+        // after each hit.
+        gamecmanager.Damaged = true;
+        this.gamecmanager.DecreasePlayerHp(takeDamage);
+        this.gamecmanager.BloodEfctWait();
+        myTransform.LookAt(player.transform.position);
     }
 //************************For Cannonball Kill********************************
     public void MoveTowardsPlayer()
